A changed calendar item can contradict itself. It can carry a filled Recurrence while IsRecurring reads false, and an attendee can carry a User or FederationUser while its Type reads 0, which is no member of the enum. A consumer that trusts the flag or the type then treats a series as a single event or cannot place the attendee. An item with a recurrence should always read as recurring, and an attendee with no assigned type should read as the type its user data implies, regardless of assignment order. Explicitly assigned attendee types, and property names, must stay as they are.

IsRecurring and Recurrence are two independent auto-properties today, and the comment above them admits that nothing keeps them in step. The attendee class has the same weakness: Type is a plain auto-property, and its neighbour's comment says nothing ties the filled identifying field to it. In both cases a small summary value describes a larger piece of data beside it, and the summary silently falls back to its default when whoever fills the object leaves it out.

Those defaults are misleading. For a bool the default is false, so an item that holds a full recurrence claims to be a one-off. For the enum the default is 0, and since the members start at 1, that value means nothing. A consumer that switches on Type probably falls through every case, although the FederationUser or User property next to it already says what kind of attendee this is.

I want to work the answer out when the property is read, not when something is assigned. The alternative is to have the Recurrence setter raise the flag, but that depends on order: a serializer that fills Recurrence first and then writes false into IsRecurring undoes it. A setter also has to decide what happens when Recurrence goes back to null. With a getter that returns the stored flag or the presence of a Recurrence, both questions vanish, and clearing the recurrence simply brings back whatever was assigned to the flag.

Take an item with Recurrence filled and IsRecurring never assigned. Under the present lines IsRecurring gives false; under the new ones it gives true. The same holds if false is assigned explicitly, before or after the recurrence. I accept that on purpose: the recurrence is the richer statement, and a caller that wants a single event should clear it. The opposite mismatch, IsRecurring true with Recurrence null, keeps reading true, because a sender may well know that an event repeats without supplying its pattern, and answering false there would lose information.

For attendees I only step in when Type is still 0. An attendee with a FederationUser and no assigned type reads 0 today and will read CalendarItemAttendeeType.FederationUser, which is 4; one with only a User will read 1. The payload properties and the enum members share their names, so this mapping is not a guess. An attendee that was given Group keeps Group even if User is filled, since an explicit type is a decision I have no grounds to overrule.

Two attendee cases have to stay undecided. Key and Mailbox are bare strings that fit more than one kind of attendee, so an attendee with only a Mailbox still reads 0. If both User and FederationUser are filled and no type is assigned, nothing favours one over the other, so that reads 0 as well. Choosing one by precedence would trade a visible gap for a quiet error.

The public surface keeps its names, types and setters, so existing assignments compile and work. CanceledCalendarItemEvent exposes an Organizer of the attendee class and EditedCalendarItemEvent exposes a whole ChangedCalendarItem, so both kinds of event benefit without being touched. What a caller does notice is the value: where these objects are written out through their properties, a contradictory item now yields true or a real type number in place of false or 0. Whether any consumer leans on the old contradictory values still has to be checked, though I doubt it. Several comments describe the old independence and need to say what now holds.

Tests should pin the recurrence rule in both assignment orders, the return to the assigned flag once Recurrence is null, and the flag that stays true without a pattern. On the attendee side they should cover User alone, FederationUser alone, both together, Mailbox alone, and an explicit type that disagrees with the filled field. A round trip through the serializer in use is worth having too, as that is probably where these objects get most of their values.

@@ -2,8 +2,10 @@
  * Carries the data of one changed calendar event and its attendees. It holds the timing with a
  * time zone string, the subject, description and room, an external id with its source, an optional
  * recurrence, an optional meeting URL, and an organizer plus required and optional attendee lists.
- * Each attendee holds a type and several optional ways to identify it. The JetBrains
- * UsedImplicitly marks make code analysis treat every member as used, even though no shown code
+ * Each attendee holds a type and several optional ways to identify it. A filled recurrence makes
+ * the event read as recurring, and an unset attendee type is read from the filled user field. The
+ * JetBrains UsedImplicitly marks make code analysis treat every member as used, even though hardly
+ * any code here
  * reads or writes them.
  */
 using System;
@@ -27,9 +29,16 @@
         public string Source { [UsedImplicitly] get; [UsedImplicitly] set; }
 
         /// <summary>
-        /// IsRecurring and Recurrence are set separately, and nothing here keeps them in step.
+        /// True whenever Recurrence is filled, whatever was assigned here and in whichever order.
+        /// Without a Recurrence the assigned value is returned, so an event can still be flagged as
+        /// recurring when its pattern is not given.
         /// </summary>
-        public bool IsRecurring { [UsedImplicitly] get; [UsedImplicitly] set; }
+        public bool IsRecurring
+        {
+            [UsedImplicitly] get => _isRecurring || Recurrence != null;
+            [UsedImplicitly] set => _isRecurring = value;
+        }
+        private bool _isRecurring;
         public Recurrence.CalendarRecurrence? Recurrence { [UsedImplicitly] get; [UsedImplicitly] set; }
 
         public string? CustomMeetingUrl { [UsedImplicitly] get; [UsedImplicitly] set; }
@@ -46,20 +55,42 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class ChangedCalendarItemAttendee
     {
-        public CalendarItemAttendeeType Type { [UsedImplicitly] get; [UsedImplicitly] set; }
+        /// <summary>
+        /// An assigned type is returned as it is. While none is assigned, the type follows from
+        /// User or FederationUser, if exactly one of them is filled.
+        /// </summary>
+        public CalendarItemAttendeeType Type
+        {
+            [UsedImplicitly] get => _type == default ? GetImpliedType() : _type;
+            [UsedImplicitly] set => _type = value;
+        }
+        private CalendarItemAttendeeType _type;
 
         /// <summary>
-        /// All four identifying fields are nullable, and nothing here ties which one is filled to
-        /// Type.
+        /// All four identifying fields are nullable, and nothing here checks the filled one against
+        /// an assigned Type.
         /// </summary>
         public string? Key { [UsedImplicitly] get; [UsedImplicitly] set; }
         public string? Mailbox { [UsedImplicitly] get; [UsedImplicitly] set; }
         public FederationAttendee? FederationUser { [UsedImplicitly] get; [UsedImplicitly] set; }
         public UserAttendee? User { [UsedImplicitly] get; [UsedImplicitly] set; }
+
+        private CalendarItemAttendeeType GetImpliedType()
+        {
+            var hasUser = User != null;
+            var hasFederationUser = FederationUser != null;
+
+            // Key and Mailbox fit several types, and two filled users contradict each other.
+            if (hasUser == hasFederationUser)
+                return default;
+
+            return hasUser ? CalendarItemAttendeeType.User : CalendarItemAttendeeType.FederationUser;
+        }
     }
 
     /// <summary>
-    /// The values start at 1, so an unset value (0) matches no member.
+    /// The values start at 1, so an unset value (0) matches no member. An attendee reports 0 only
+    /// when its type is unset and its user fields do not imply one.
     /// </summary>
     public enum CalendarItemAttendeeType
     {
